A bud icon that is one of several sprites cut from a shared texture can come out wrong in the loaded pipe's medallion. The bud is padded out to a square around its drawing. That padding can run past the sprite's own rect into the sprite beside it on the sheet, and those neighbouring pixels are then drawn into the medallion as if they belonged to the bud. Only the bud's own rect should ever reach the medallion, and padding beyond it should stay transparent. This matters as soon as the bud icons ship as a sprite sheet rather than one texture each.

Today `Medallion` takes the bud sprite's whole texture with `GetPixels32` and hands those pixels, with the texture's width and `bud.rect`, to `SquareCrop`. The scan in `SquareCrop` is confined to the rect, so the tight box around the drawing is correct. It then pads the shorter side to make a square, and its own comment admits that the square "may reach past the texture". `Shrink` then reads every source pixel under that square from the full texture array. It only treats pixels as transparent when they fall outside the texture's width and height.

So the guard sits at the texture's edge, while the thing that matters is the sprite's edge. `Compose` rejects packed sprites, but a sprite sliced out of a multi-sprite sheet is not packed. Its rect is a sub-region of a texture that also holds other drawings. Any part of the padded square that lies inside the texture but outside the rect is read as real drawing.

Here is an example. Take a 256 by 128 sheet with two 128 by 128 buds side by side, and the bud in question at rect (0, 0, 128, 128). Say its drawing is tall and narrow, covering columns 100 to 127 and rows 0 to 99. The scan gives width 28 and height 100, so the side is 100. The square starts at column 100 − (100 − 28) / 2 = 64 and row 0, and spans columns 64 to 163. Columns 128 to 163 belong to the neighbouring bud and lie inside the texture. `Shrink` weights them by their alpha like any other pixel, so the neighbour's left edge shows up in the right third of the medallion. With the rect respected, those 36 columns add area but no coverage. The right side of the disc then fades to transparent, as the comment in `SquareCrop` intends.

The fix I prefer is to copy the sprite's own rect out of the texture into an array of its own, row by row, and to work only on that array. `SquareCrop` then gets the copy, the rect's width, and a rect at (0, 0) of the same size. `Shrink` gets the copy with the rect's width and height as its "texture" size. The padding past the rect then lands outside the array's bounds. `Shrink` already reads anything outside those bounds as transparent, so neither function's logic has to change.

The code suggests another route: pass the sprite's bounds into `Shrink` as an extra parameter and test against them instead of the texture size. I am avoiding it because these private helpers are reached from the tests by name through reflection with an argument array. Changing the parameter lists of `SquareCrop` or `Shrink` would break those calls. Adding overloads would make the by-name lookup ambiguous. Copying the rect out keeps both signatures exactly as they are. It also makes the two functions' meaning of "the texture" match what they are actually given. The copy costs one extra array the size of a single bud, made once per strain, because `Compose` results are cached in `Loaded`.

Working out the rect in whole pixels gets a small helper of its own. The current scan casts the rect's edges with `(int)`, which for non-negative edges is the same as rounding down. I keep that exactly with `Mathf.FloorToInt`, so a bud whose rect is the whole texture is cropped and shrunk exactly as before. I also clamp the edges to the texture, with the right and top edges never below the left and bottom. A rect reaching past the texture then yields a smaller or empty region rather than an out-of-range copy.

An empty region falls through cleanly. The copy has length zero, the scan in `SquareCrop` finds no pixel, and it returns `default(RectInt)`. The existing `crop.width <= 0` check then returns the bare medallion, just as for a bud with no pixel above `CropAlpha`.

The copy itself is a loop of `Array.Copy` calls, one per row. Each starts at (bounds.y + row) × textureWidth + bounds.x in the source and at row × bounds.width in the copy, each bounds.width long. Because the region is clamped to the texture, every row copy stays inside the source array. `System` is already imported, so `Array` needs nothing new.

Coordinates change meaning in one place only. The crop that `SquareCrop` returns is now relative to the sprite's rect rather than to the texture. That is fine, because the only consumer is the `Shrink` call a few lines below, and it now receives the same copied array. The crop and the pixels therefore always agree. The shrink ratio depends only on the crop's width and `pulp`, so the sampling density is the same as before for any bud.

For a bud that owns its whole texture, such as a 128 by 128 texture with rect (0, 0, 128, 128), the copy equals the texture's pixels, the bounds are (0, 0, 128, 128), and both calls get the same numbers as today. The medallion comes out pixel for pixel identical. Only sprites that share a texture see a difference, and only where the padded square crosses their rect.

Some comments become false and need mending. The padding note in `SquareCrop` should say the square may reach past the sprite's rect, not just past the texture. The summary of `Shrink` and its note about pixels outside the texture should make clear that the pixels it receives are the sprite's own. Going past them therefore reads as transparent rather than as a neighbour's drawing. The comment in `Compose` about reading the bud through its rect stays true, so it stays as it is.

A test should build a texture with two sprites side by side: a narrow opaque red bud against the right edge of its rect, and a fully opaque green neighbour. It should then pass the red sprite through `Medallion` and check that no output pixel has a green component above what the fill and rim colours contribute. A second case should pin down that a sprite covering its whole texture gives the same medallion as before. A third should give a sprite with no pixel above `CropAlpha` next to a busy neighbour and check that the medallion holds only fill and rim.

@@ -206,8 +206,12 @@
 
             // The bud, cropped to the square around its drawing and shrunk into the disc.
             Texture2D texture = bud.texture;
-            Color32[] pixels = texture.GetPixels32();
-            RectInt crop = SquareCrop(pixels, texture.width, bud.rect);
+            // Only the sprite's own rect is copied out. A texture cut into several sprites also
+            // holds its neighbours' drawings, and the crop's padding must not reach them.
+            RectInt bounds = SpriteBounds(bud.rect, texture.width, texture.height);
+            Color32[] pixels = SpritePixels(texture.GetPixels32(), texture.width, bounds);
+            // The crop is found in the copy, so it counts from the rect's corner, not the texture's.
+            RectInt crop = SquareCrop(pixels, bounds.width, new Rect(0, 0, bounds.width, bounds.height));
             // A bud with no pixel above CropAlpha leaves an empty medallion.
             if (crop.width <= 0) return framed;
 
@@ -215,7 +219,8 @@
             // pixels in.
             int pulp = size - 2 * (rim + gap);
             int offset = rim + gap;
-            Color32[] shrunk = Shrink(pixels, texture.width, texture.height, crop, pulp);
+            // The copy's own size bounds the shrink, so padding past the rect reads as transparent.
+            Color32[] shrunk = Shrink(pixels, bounds.width, bounds.height, crop, pulp);
 
             // Only the part of the bud inside the inner circle is drawn.
             float center = pulp / 2f;
@@ -237,6 +242,37 @@
 
         private static float Square(float value) { return value * value; }
 
+        /// <summary>
+        /// The sprite's rect in whole texture pixels, cut to the texture. Edges are rounded down,
+        /// as the crop's scan has always read them, so a sprite covering its whole texture keeps
+        /// the whole texture.
+        /// </summary>
+        private static RectInt SpriteBounds(Rect rect, int textureWidth, int textureHeight)
+        {
+            int left = Mathf.Clamp(Mathf.FloorToInt(rect.xMin), 0, textureWidth);
+            int bottom = Mathf.Clamp(Mathf.FloorToInt(rect.yMin), 0, textureHeight);
+            // Right and top never fall below left and bottom, so a rect outside the texture gives
+            // an empty region and the medallion is left without a bud.
+            int right = Mathf.Clamp(Mathf.FloorToInt(rect.xMax), left, textureWidth);
+            int top = Mathf.Clamp(Mathf.FloorToInt(rect.yMax), bottom, textureHeight);
+            return new RectInt(left, bottom, right - left, top - bottom);
+        }
+
+        /// <summary>
+        /// The pixels inside bounds, copied row by row into an array of their own whose width is
+        /// the bounds' width. Everything around them, neighbouring sprites included, is left behind.
+        /// </summary>
+        private static Color32[] SpritePixels(Color32[] pixels, int textureWidth, RectInt bounds)
+        {
+            Color32[] own = new Color32[bounds.width * bounds.height];
+            for (int row = 0; row < bounds.height; row++)
+            {
+                // Bounds are cut to the texture, so every row lies inside the source array.
+                Array.Copy(pixels, (bounds.y + row) * textureWidth + bounds.x, own, row * bounds.width, bounds.width);
+            }
+            return own;
+        }
+
 
         /// <summary>The smallest square around the bud's own pixels, and none where the sprite has none.</summary>
         private static RectInt SquareCrop(Color32[] pixels, int textureWidth, Rect rect)
@@ -261,14 +297,15 @@
             int height = top - bottom + 1;
             int side = Mathf.Max(width, height);
             // The shorter side is padded evenly around the drawing: 20 wide by 10 tall becomes a
-            // square of 20 starting 5 rows lower. The square may reach past the texture; Shrink
-            // reads such pixels as transparent.
+            // square of 20 starting 5 rows lower. The square may reach past the pixels given, that
+            // is past the sprite's rect; Shrink reads such pixels as transparent.
             return new RectInt(left - (side - width) / 2, bottom - (side - height) / 2, side, side);
         }
 
         /// <summary>
         /// The bud box-filtered down to the given size, its colour averaged by coverage so that
-        /// transparent pixels lend no colour to the edge.
+        /// transparent pixels lend no colour to the edge. The pixels are the bud's own, copied out
+        /// of its rect, so textureWidth and textureHeight are the rect's size.
         /// </summary>
         private static Color32[] Shrink(Color32[] pixels, int textureWidth, int textureHeight, RectInt from, int size)
         {
@@ -296,8 +333,9 @@
                         {
                             float weight = height * (Mathf.Min(right, x + 1) - Mathf.Max(left, x));
                             area += weight;
-                            // Pixels outside the texture add area but no coverage, so they read as
-                            // transparent.
+                            // Pixels outside the given ones, that is outside the sprite's rect, add
+                            // area but no coverage, so they read as transparent and never as a
+                            // neighbouring sprite's drawing.
                             if (x < 0 || y < 0 || x >= textureWidth || y >= textureHeight) continue;
                             Color32 pixel = pixels[y * textureWidth + x];
                             float coverage = weight * pixel.a;
